The MSR channel power view always puts a carrier info pane next to the graph, and always splits the space 0.65 to 0.35. A view that derives from it cannot leave the pane out or give it a different share without repeating the whole setup sequence. Let a derived view decide whether it has the carrier info pane, and how much of the combined view the pane takes. A share that leaves no room for the pane or the graph should fail with a clear error. The MSR view itself must look exactly as it does today.

Initialize calls AddCarrierInfoView unconditionally, straight after base.Initialize, and the split comes from two literals in SetSize(0.65, 0.35). Nothing between those points asks the view what it wants. A derived view that runs this Initialize gets the pane in those proportions, and the only way around it is to copy the sequence with one call missing or one pair of numbers altered. Such a copy would have to keep the order that the comment warns about, and it would drift whenever the sequence changes.

The header comment describes this class as working through the base class's override points, so the natural extension is two more of the same sort. I add ShowsCarrierInfo, which returns true, and CarrierInfoShare, which returns 0.35. Both are protected virtual read-only properties, so a derived class states its choice in one place and leaves the sequence alone.

I considered constructor parameters. They would burden every place that creates the view with a layout detail, and the choice belongs to the kind of view rather than to each instance. Making the method that builds the pane overridable is also possible, but it is too coarse: someone who wants only a wider pane would have to rebuild the combined view, its name and its results list. I also decided against letting a share of zero mean "no pane", because it hides a yes-or-no decision inside a number and makes an accidental zero silently drop the pane.

Only one share is exposed, since the graph takes whatever the pane does not. Two independent numbers could disagree. With the default, SetSize receives 1.0 - 0.35 and 0.35. In double arithmetic that subtraction gives the same value as the literal 0.65, so the MSR view passes the same pair as now. If a derived view returns 0.5, the call becomes SetSize(0.5, 0.5), where the present line passes 0.65 and 0.35 whatever the derived view would prefer. The graph stays first in both the size pair and the results list, so the comment about their order remains true.

The share needs a check because it now comes from outside this class. A plausible slip is returning 35 for thirty-five percent, which would make the graph's share -34. Zero and one are also wrong, as each leaves one of the two views with nothing. I require the value to be strictly between 0 and 1 and throw an InvalidOperationException that names the property otherwise. The condition is written as a negated "inside the range" test, so NaN is rejected too. Clamping would conceal the mistake, and what SetSize does with odd values still has to be checked, so I prefer not to rely on it.

When ShowsCarrierInfo is false, the whole AddCarrierInfoView call is skipped, so the share is never read and the combined "Carrier Info" view is not created. The graph itself should be unaffected, since the method looks for a child that already exists once base.Initialize has run. RecallUserViewState still runs last in both cases. One point to check is what it does when a saved state refers to a "Carrier Info" view that a derived class has left out; this cannot arise for the MSR view, whose default keeps the pane.

Initialize is called from the constructor, so these properties are read while the object is still being built. An override that returns a constant is safe, but one that reads a field assigned after Initialize would see that field's default value. I put that in the property comments, because it is the easiest way to misuse them. The header comment also gains a sentence about the new choice.

A test should pin the default first: the MSR view still has its "Carrier Info" view, sized 0.65 and 0.35. Then a small derived class returning 0.5 should give equal shares, one returning false should have no such view while keeping the graph, and shares of 0, 1 and 35 should each throw.

@@ -4,7 +4,8 @@
  * beside the graph. Initialize remaps the center frequency key to the carrier reference frequency,
  * shows the CHP integration bandwidth, and replaces the graph entry in the setup values before the
  * base Initialize runs. The carrier info pane is built from the graph child found at that point,
- * so it follows the base Initialize, and the saved user view state is recalled last.
+ * so it follows the base Initialize, and the saved user view state is recalled last. A derived view
+ * can leave the pane out through ShowsCarrierInfo or resize it through CarrierInfoShare.
  */
 namespace Xsa.Presentation.Chp
 {
@@ -37,6 +38,29 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the carrier info pane is added beside the graph. Initialize reads this during
+        /// construction, so an override must not depend on state that is set afterwards.
+        /// </summary>
+        protected virtual bool ShowsCarrierInfo
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The part of the combined view given to the carrier info pane, strictly between 0 and 1.
+        /// The graph takes the rest. It is read during construction, like ShowsCarrierInfo, and
+        /// only when the pane is shown.
+        /// </summary>
+        protected virtual double CarrierInfoShare
+        {
+            get { return 0.35; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected void Initialize()
@@ -64,8 +88,11 @@
 
             base.Initialize();
 
-            // Searches children already added, so it must come after base.Initialize.
-            AddCarrierInfoView();
+            if (this.ShowsCarrierInfo)
+            {
+                // Searches children already added, so it must come after base.Initialize.
+                AddCarrierInfoView();
+            }
 
             this.RecallUserViewState();
         }
@@ -110,9 +137,17 @@
                 this.ViewLocator.CreateChild("Carrier Info"),
                 this.ServiceContext);
              
+            // Written as a negated range test so that NaN is rejected as well.
+            double infoShare = this.CarrierInfoShare;
+            if (!(infoShare > 0.0 && infoShare < 1.0))
+            {
+                throw new System.InvalidOperationException(
+                    "CarrierInfoShare must lie strictly between 0 and 1.");
+            }
+
             // The graph is listed first and the carrier info view second, in the same order as the
             // size pair.
-            statusView.SetSize(0.65, 0.35);
+            statusView.SetSize(1.0 - infoShare, infoShare);
             statusView.SetName("Carrier Info");
 
             statusView.SetResults(new List<ResultViewModelEx>() { traceGraph, viewModel });
